Deleting a data set while one of its downloaded files is still being imported goes wrong. The set is disposed and its folder removed under the running import, which may then fail or write the rest of its files back, so a set the user deleted can reappear half filled.

A deletion asked for during an import should take effect once no import is running, and no import should start while the folder is being removed. In that case Delete may return before the folder is gone, and Updated should be raised when it really is, even if the import failed.

Delete currently does three things in a row without looking at anything else: it calls Dispose, removes Folder, and raises Updated. Import keeps a count in _importing, raised with Interlocked before the action runs and lowered in the finally block. The two never meet. Delete does not read the count, so nothing prevents it from pulling the folder away while an import is halfway through writing into it.

That overlap is realistic. DataSet_Quotes overrides OnDownloaded and uses Import, and downloads are handled by a DownloadManager, so the import most likely runs on a download thread while the user deletes from the window. The Interlocked calls suggest that several threads were expected here. They protect the number, though, not the folder.

Take one import running, so _importing is 1, with half of its files written. Under the present lines Delete disposes the set, removes the folder and raises Updated at once. The import goes on. Either it fails because something it was using is gone, or it writes the second half into a folder that probably gets created again. Then the count drops to 0 and, if nothing was thrown, Updated is raised a second time, now for a set that holds only the tail of a file. Depending on what the import holds open, the removal itself may also fail. None of these is what the user asked for.

The obvious cure is to let Delete wait until the count reaches zero. I don't want that. Delete is probably called from the user interface thread, which would freeze for the whole import, and if an import ever has to call back to that thread, both would wait forever. A Delete issued from inside an import action would wait for itself. Throwing or ignoring the request while importing is no better, since it hands the timing problem to every caller.

So I postpone instead. If _importing is above 0, Delete sets _deletePending and returns. Whichever import brings the count to 0 finds the flag, clears it, and does the disposal and removal. For the example above, Delete returns with the folder still there, the import writes its second half undisturbed, the count goes from 1 to 0, the folder is removed, and Updated is raised once. With two imports running, the first to finish takes the count from 2 to 1, leaves the flag alone and raises Updated as it does today. The second takes it to 0 and deletes.

The count and the flag have to change together, otherwise an import could end between Delete reading the count and setting the flag, and the deletion would be lost. That is why a plain lock replaces the Interlocked calls. I also hold the lock during the removal itself, so an import that wants to start at that moment waits at its increment and then begins on a clean folder. The import action runs outside the lock, so Delete never blocks for the length of an import. Updated is raised outside it too, so a handler cannot get stuck on it.

The notification needs some care. Today an import that throws skips the OnUpdated call at the end of Import. If that import is also the one that carries out the deletion, listeners would never learn that the data is gone. So when the ending import has deleted the folder, Updated is raised inside the finally block; otherwise it is raised after it, as now. That gives exactly one notice per successful import, with or without a deletion, and a failed import with no deletion waiting stays silent as before. The notice for a postponed deletion arrives on the importing thread, which is where import notices already come from, so handlers should cope.

Some consequences I accept. An import that starts while a deletion is pending, because another is still running, is deleted along with the rest. The comment on Delete says the index downloads stay to be downloaded again, so nothing is lost for good. If the removal fails in the postponed case, the exception surfaces from Import rather than from Delete, no Updated follows, and the flag is already cleared, so a later import does not delete unexpectedly. If the program ends before the import does, the folder stays.

With no import running, Delete does the same steps in the same order as now, and its signature and virtual modifier stay. What still has to be checked is whether any caller relies on the folder being gone the moment Delete returns; during an import that was never dependable anyway. The comments on Updated, Import and Delete have to say when the deletion happens.

A test can use a small subclass whose import action blocks on an event. It should pin down that Delete during the import returns with the folder intact, that releasing the import removes the folder and raises Updated once, that the same holds when the action throws, that two overlapping imports delete only after the second, and that an import started afterwards keeps its files.

@@ -24,7 +24,18 @@
 		/// </summary>
 		public readonly Dictionary<string, Download> AddedDownloads = new Dictionary<string, Download>();
 
+		/// <summary>
+		/// Guards _importing and _deletePending; held while the folder is deleted, so that no import
+		/// starts meanwhile.
+		/// </summary>
+		private readonly object _importLock = new object();
+
 		private int _importing;
+
+		/// <summary>
+		/// True when Delete was called during an import; the last running import then deletes.
+		/// </summary>
+		private bool _deletePending;
 
 		protected DataSet(string folder)
 		{
@@ -68,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Raised after an import or a deletion changed the set's data.
+		/// Raised after an import or a deletion changed the set's data. For a deletion that had to
+		/// wait for an import, it is raised on the thread of that import.
 		/// </summary>
 		public event EventHandler Updated;
 
@@ -84,20 +96,44 @@
 		public abstract void OnDownloaded(DownloadManager manager, Download download, string file);
 
 		/// <summary>
-		/// Runs import with IsImporting set, then raises Updated.
+		/// Runs import with IsImporting set, carries out a deletion that waited for it, then raises
+		/// Updated.
 		/// </summary>
 		protected void Import(Action import)
 		{
-			System.Threading.Interlocked.Increment(ref _importing);
+			lock (_importLock)
+				_importing++;
+			var deleted = false;
 			try
 			{
 				import();
 			}
 			finally
 			{
-				System.Threading.Interlocked.Decrement(ref _importing);
+				deleted = EndImport();
+				// The deletion is announced even when the import itself failed.
+				if (deleted)
+					OnUpdated();
 			}
-			OnUpdated();
+			if (!deleted)
+				OnUpdated();
+		}
+
+		/// <summary>
+		/// Counts an import off. Returns true when it was the last one and deleted the folder for a
+		/// waiting Delete.
+		/// </summary>
+		private bool EndImport()
+		{
+			lock (_importLock)
+			{
+				_importing--;
+				if (_importing > 0 || !_deletePending)
+					return false;
+				_deletePending = false;
+				DeleteFolder();
+				return true;
+			}
 		}
 
 		protected void OnUpdated()
@@ -108,13 +144,27 @@
 
 		/// <summary>
 		/// Deletes the set's folder with all its data; the index downloads stay, to be downloaded
-		/// again.
+		/// again. While an import is running, only notes the deletion; the last import carries it out
+		/// when it ends.
 		/// </summary>
 		public virtual void Delete()
 		{
+			lock (_importLock)
+			{
+				if (_importing > 0)
+				{
+					_deletePending = true;
+					return;
+				}
+				DeleteFolder();
+			}
+			OnUpdated();
+		}
+
+		private void DeleteFolder()
+		{
 			Dispose();
 			Folder.DeleteDirectory();
-			OnUpdated();
 		}
 
 		public abstract void Dispose();
